The label decides how to lay out and size its text with more branching than those decisions need. Nine separate cases repeat the same few horizontal and vertical rules, so a correction to one rule, say right alignment, has to be made in three places and is easy to miss in one of them. The self-sizing code also buries its single action inside a condition. Each alignment rule should be stated once, and the sizing step should read straight through. Text must be drawn and measured exactly as today for every alignment.

The painting code starts from TextFormatFlags.WordBreak and then walks a switch over TextAlign with nine cases, one for each ContentAlignment value. Each case adds the flags for its own combination of row and column. Nothing in it is wrong: every case adds the right flags. The trouble is the shape, because nine branches are used to express two independent choices.

The repetition is easy to count. Right alignment is written in the TopRight, MiddleRight and BottomRight cases, horizontal centring in the three centre cases, vertical centring in the three middle cases and Bottom in the three bottom ones. That makes four rules written three times each. TopLeft has a case of its own that adds TextFormatFlags.Default, which is zero, and it needs a comment explaining that it does nothing. Anyone changing how a column is handled has to find three cases and keep them in step, and the compiler will not complain if one is forgotten.

The cause is that the switch treats an alignment as one indivisible name, while the drawing flags treat it as a horizontal part plus a vertical part. ContentAlignment already supports the split: its nine values are distinct single bits, so a mask built from three of them picks out a whole row or a whole column. I want the code to ask two questions, which column and which row, and to join the answers.

I name four masks near the top of the class: CenterColumn, RightColumn, MiddleRow and BottomRow. Each is the union of the three named enum members it covers, so nobody has to know the numeric values to check it. There is no mask for the left column or the top row, since their drawing flags are zero. The comment that explains this today moves to the place where the flags are worked out, reworded to speak of a column and a row and not of one case.

The work itself goes into a private static method, GetAlignmentFlags, which takes the alignment and returns the matching flags. OnPaint then combines WordBreak with that result in a single expression and carries on to the AutoEllipsis check as before. Making the method static keeps it honest: it depends only on the value handed to it, not on the state of the control, so it can be read and reasoned about without thinking about painting.

I considered two smaller switches, one for the column and one for the row, each grouping three case labels. That would also remove the duplicated flag assignments, but it would still list most of the enum members twice inside branching code, and it would be longer. A lookup table keyed by alignment would be compact, yet it would keep nine combinations written by hand, which is the very thing I want to get rid of. Masks state each rule once and leave the combining to the OR operator.

Two inputs show that the outcome holds. With TextAlign set to MiddleRight, the present switch adds Right and VerticalCenter to WordBreak. In the new method MiddleRight misses CenterColumn and matches RightColumn, which gives Right; it then matches MiddleRow, which gives VerticalCenter. Joined with WordBreak, that is the same set of three flags. With TopLeft, the present case adds Default, which is zero, so only WordBreak remains. The new method matches none of the masks and returns Default, and WordBreak is again the whole result.

The use of else if inside each pair is deliberate. A value is in at most one column and one row, so the second test is pointless once the first has matched, and the structure shows that the choices exclude each other. The one input that could behave differently is a number that combines several alignment bits: today it falls through the switch and adds nothing, whereas masks would match it. Label's TextAlign setter rejects values that are not defined alignments, so such a number does not reach the painting code by normal use, and I see no reason to add a check for it.

UpdateSize has a milder form of the same awkwardness. Its whole body sits inside the AutoSize condition, the measured size goes into a local that is used once on the next line, and the comment about measuring without word breaking stands above the condition instead of next to the measurement. I turn the condition round into an early return, so the method leaves at once when the label does not size itself, and then assign the measured size directly. The comment ends up beside the statement it describes.

The sizing result does not change either. With AutoSize false, the present method skips its block and leaves Size alone, and the new one returns before measuring, so Size is equally untouched. With AutoSize true and a text such as "Ready", both call TextRenderer.MeasureText with the same text and font and assign the answer to Size. MeasureText still receives no format flags. I do not pass it the alignment or word-break flags, tempting as sharing them might look, because that could change the measured size, and this work is meant to leave every result alone.

Nothing public moves. The masks and the new method are private, and TextAlign and AutoSize keep the meaning they have now, so code that places this label on a form probably needs no attention at all. The Polish comments that still describe what follows them stay in place, since rewording them would add noise without making the logic any simpler.

A test should pin the flags for all nine alignments, since that is where a wrong mask would show. The corner values matter most: BottomRight must yield both Bottom and Right, and TopLeft must yield nothing beyond WordBreak. As the method is private, the practical route is probably to render the label to a bitmap at each alignment and compare where the text lands. For sizing, one check that changing the text resizes a label with AutoSize on, and another that Size stays put with it off, would cover both ways through UpdateSize.

@@ -11,6 +11,16 @@
 /// </summary>
 public class XLabel2 : Label
 {
+    // Each ContentAlignment value is a single bit, so one mask covers a whole column or row.
+    private const ContentAlignment CenterColumn =
+        ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+    private const ContentAlignment RightColumn =
+        ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+    private const ContentAlignment MiddleRow =
+        ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+    private const ContentAlignment BottomRow =
+        ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
     private bool _autoSize;
 
     [Category("Appearance")]
@@ -48,40 +58,7 @@
         Color actualForeColor = this.Enabled ? this.ForeColor : DisabledColor;
 
         // Ustawienie stylu wyrównania tekstu
-        TextFormatFlags flags = TextFormatFlags.WordBreak;
-
-        // TopLeft adds Default, which is zero, as are the Left and Top flags, so those alignments
-        // add nothing to WordBreak.
-        switch (this.TextAlign)
-        {
-            case ContentAlignment.TopLeft:
-                flags |= TextFormatFlags.Default;
-                break;
-            case ContentAlignment.TopCenter:
-                flags |= TextFormatFlags.HorizontalCenter;
-                break;
-            case ContentAlignment.TopRight:
-                flags |= TextFormatFlags.Right;
-                break;
-            case ContentAlignment.MiddleLeft:
-                flags |= TextFormatFlags.VerticalCenter;
-                break;
-            case ContentAlignment.MiddleCenter:
-                flags |= TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-                break;
-            case ContentAlignment.MiddleRight:
-                flags |= TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
-                break;
-            case ContentAlignment.BottomLeft:
-                flags |= TextFormatFlags.Bottom;
-                break;
-            case ContentAlignment.BottomCenter:
-                flags |= TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
-                break;
-            case ContentAlignment.BottomRight:
-                flags |= TextFormatFlags.Bottom | TextFormatFlags.Right;
-                break;
-        }
+        TextFormatFlags flags = TextFormatFlags.WordBreak | GetAlignmentFlags(this.TextAlign);
 
         // Ustawiamy rysowanie trzech kropek, jeżeli AutoEllipsis jest włączone
         if (this.AutoEllipsis)
@@ -93,6 +70,33 @@
 
         // Rysowanie tekstu
         TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, actualForeColor, flags);
+    }
+
+    // The Left and Top flags are zero, as is Default, so the left column and the top row add
+    // nothing.
+    private static TextFormatFlags GetAlignmentFlags(ContentAlignment alignment)
+    {
+        TextFormatFlags flags = TextFormatFlags.Default;
+
+        if ((alignment & CenterColumn) != 0)
+        {
+            flags |= TextFormatFlags.HorizontalCenter;
+        }
+        else if ((alignment & RightColumn) != 0)
+        {
+            flags |= TextFormatFlags.Right;
+        }
+
+        if ((alignment & MiddleRow) != 0)
+        {
+            flags |= TextFormatFlags.VerticalCenter;
+        }
+        else if ((alignment & BottomRow) != 0)
+        {
+            flags |= TextFormatFlags.Bottom;
+        }
+
+        return flags;
     }
 
     protected override void OnTextChanged(EventArgs e)
@@ -109,13 +113,14 @@
 
     private void UpdateSize()
     {
+        if (!this.AutoSize)
+        {
+            return;
+        }
+
+        // Obliczanie rozmiaru tekstu i zaktualizowanie rozmiaru kontrolki
         // Measured without word breaking, so the size fits the text on one line apart from
         // explicit line breaks.
-        if (this.AutoSize)
-        {
-            // Obliczanie rozmiaru tekstu i zaktualizowanie rozmiaru kontrolki
-            Size textSize = TextRenderer.MeasureText(this.Text, this.Font);
-            this.Size = textSize;
-        }
+        this.Size = TextRenderer.MeasureText(this.Text, this.Font);
     }
 }
